Index lookups can compare against one value or a range, but not against a set of values. Asking for members whose value is any of several fails as an unsupported comparer, so callers must run one lookup per value and merge the results. Let Find accept "in", in any letter case, with an array of values. An empty array should match nothing, and a non-array should be rejected with a clear error.

Find recognises "between" by itself and sends every other comparer through IsAllowedComparer, whose accepted operators are the equality, ordering and like forms in AllowedComparers. "in" is not among them, so a lookup with comparer "in" and the array [5, 7] ends in a JintException reading "Unsupported comparer: in". The only ways to ask for 5 or 7 are two separate "=" lookups, or a range that also admits 6.

Adding "in" to AllowedComparers would not be enough. That list is for operators that go straight into the SQL text in front of a single value, while IN needs a parenthesised list with one entry per element. So it gets its own branch ahead of the "between" test, and the summary on the list has to say that both are handled separately. For [5, 7] the new branch produces a condition ending in Value IN (@Value0, @Value1), with 5 and 7 each passed through ChangeType to the index's CLR type and bound under those names. Only the generated parameter names enter the SQL text, never the elements themselves.

Two inputs need a decision. An empty array would give IN (), which is not valid SQL, yet the question has an obvious answer: nothing is a member of an empty set. Returning the still empty result list gives that answer without running a query. A value that is not an array, such as a plain 5, gets a JintException that says what is expected. Treating it as a one-element set would be possible, but "=" already covers that request, and a stray scalar is more likely a mistake in the script. An element that cannot be converted to the index's type makes ChangeType throw, which I leave alone, since silently dropping it would hide a bad query.

I compare the word with OrdinalIgnoreCase, not with the culture-sensitive String.Compare used for "between". "in" contains the letter i, and under a Turkish culture "IN" and "in" do not compare equal when case is ignored by culture rules. A null comparer does not equal "in", so it carries on to the existing check as it does now. "not in" is outside this request and still goes to IsAllowedComparer, which does not list it.

Tests should pin down that "in" with [5, 7] returns members holding 5 or 7 and not one holding 6, that "IN" behaves the same, that a repeated element such as [5, 5] does not return a member twice, that [] gives an empty list, and that a scalar raises the new error. One lookup with "=" and one with "between" should confirm those paths are undisturbed. Since every element takes a parameter, it still has to be checked how long a list the database engine accepts; I set no limit of my own.

@@ -29,8 +29,8 @@
     internal class IndexDatabase {
         /// <summary>
         /// Find puts the comparer straight into the SQL text, so it accepts only these operators,
-        /// matched case-insensitively after trimming; "between" is handled separately and is not in
-        /// this list.
+        /// matched case-insensitively after trimming; "between" and "in" take an array, are handled
+        /// separately and are not in this list.
         /// </summary>
         private static readonly string[] AllowedComparers = new string[] {
             "=", "<>", "!=", "<", "<=", ">", ">=", "like", "not like"
@@ -489,9 +489,32 @@
 
                 using (Session2 session = new Session2(this)) {
                     using (SqlCeCommand command = m_connection.CreateCommand()) {
-                        // "between" is matched case-insensitively. Any other comparer must pass
-                        // IsAllowedComparer before it is placed in the SQL text.
-                        if (String.Compare(comparer, "between", true) != 0) {
+                        // "in" and "between" are matched case-insensitively. Any other comparer
+                        // must pass IsAllowedComparer before it is placed in the SQL text.
+                        if (String.Equals(comparer, "in", StringComparison.OrdinalIgnoreCase)) {
+                            // IN expects an array of any length, such as [1, 5, 9]. Each element
+                            // is converted separately and bound to its own parameter.
+                            JsArray array = value as JsArray;
+                            if (array == null) {
+                                throw new JintException("Queries using IN comparer must be passed an array of values");
+                            }
+
+                            // "IN ()" is not valid SQL, and no value is a member of an empty set.
+                            if (array.Length == 0) {
+                                return result;
+                            }
+
+                            List<string> parameterNames = new List<string>();
+                            for (int i = 0; i < array.Length; i++) {
+                                string parameterName = "@Value" + i;
+                                parameterNames.Add(parameterName);
+                                command.Parameters.Add(parameterName, System.Convert.ChangeType(array.get(i).Value, directory.GetClrType()));
+                            }
+
+                            command.CommandText = "SELECT * FROM " + directory.GetTypeFolderName()
+                                    + " WHERE IndexID=@IndexID AND Value IN ("
+                                    + String.Join(", ", parameterNames.ToArray()) + ")";
+                        } else if (String.Compare(comparer, "between", true) != 0) {
                             if (!IsAllowedComparer(comparer)) {
                                 throw new JintException("Unsupported comparer: " + comparer);
                             }
